The report tests only ever write a single data row, so nothing checks how several rows are laid out on the sheet: whether each one gets its own line, whether the numbering in the first column runs on, or whether values from one row leak into another. The naming check also stops at the second report of a day, so a third one that overwrote the second would go unnoticed. The tests should be able to write reports of several rows and check each line. They should also follow the day's numbering one step further.

Today the Report helper always builds exactly one row from the schema in ABINFON.xsd. It sets ARTICLE to ART1-RED-V1, ABPFARBE to RED, KDKUNDNA to the customer name and VKPMENGE1 to 90, then hands the set to ABINFONReport. ReportIsSavedWithTheRowsInItsCells opens the saved workbook and checks row 2, where the single data row lands. Its comment says the first cell holds 1, and the set fields sit in columns 2, 3, 5 and 8. Despite the test's name, a single row cannot tell apart a report that writes every row from one that writes only the first. It also cannot tell one that writes all rows onto the same sheet line. The 1 in column 1 could be a running number or a constant.

The header comment says as much: the tests write one-row reports. That is the gap. A real order has many lines, and the loop that turns data rows into sheet rows is the part most likely to go wrong, by an off-by-one, a stale row index or a counter that does not advance. None of that is exercised.

The naming test has the same blind spot on a smaller scale. It runs the dispatcher report twice and checks for name.xlsx and name_2.xlsx. A report that always picked _2 for any later run would pass this, yet it would overwrite the day's second copy with its third. A third run and a check for _3 closes that. So does checking that the whole tree holds exactly three workbooks, which shows nothing was overwritten.

I give Report an optional row count that defaults to 1. That keeps every existing call unchanged. Four tests call it with two arguments, and other code probably does not call a private helper. A separate helper for the multi-row case would duplicate the schema loading and the call into ABINFONReport. A params array of prepared rows would push the row building into each test. A count is the smallest thing that lets a test ask for several rows.

Each row needs values that differ, or a check per line proves little. Row i gets the article "ART" + i + "-RED-V1" and the quantity 90m * i. Colour and customer stay as they are. For i = 1 this gives exactly ART1-RED-V1 and 90, the values the existing test asserts, so the first row is the same whatever the count. With a count of 3 the rows carry ART1-RED-V1/90, ART2-RED-V1/180 and ART3-RED-V1/270. The comment about the columns coming from ABINFON.xsd now speaks of the rows' columns, and a short summary on the helper says what row i holds.

The new test, SeveralRowsAreWrittenOneBelowTheOther, writes three rows as a Manager. It opens the workbook at the same Reports\Files\POPklList path the existing test uses. For each i from 1 to 3 it expects, on sheet row i + 1, the value i in column 1, the article in column 2, RED in column 3 and 90 * i in column 8. Then it checks that the first cell of sheet row 5 is empty, so the report did not write an extra row. That column 1 counts up is an inference from the existing comment, "with 1 in its first cell", for the first row. It is probably a line number, and this test pins that down. The customer column I leave to the existing test, since it does not vary by row.

I keep the comparisons in the same form as the existing asserts. Doubles are compared with the cell value through (double)i and 90.0 * i, and strings directly, so Assert.Equal binds as it already does there. The workbook is disposed through using, as in the existing test, so the temporary folder can still be deleted in Dispose.

For the dispatcher test I add a third Report call and an assert that own + "\\" + name + "_3.xlsx" exists. For the count I use the Workbooks helper rather than listing own. The program and the test both build paths with backslashes, which Mono takes as part of a file name. So a file built as own + "\\" + name may not lie inside the folder called own at all. Workbooks searches the whole test folder recursively and so counts the files wherever they land. The print test already relies on Workbooks counting the copy under Printed as well, so three runs should leave three.

As an example of the difference: under the present helper, Report("JustExcel", Manager) yields one data row, and a report that ignored every row after the first would pass all tests. Under the new helper, Report("JustExcel", Manager, 3) yields three rows. The same faulty report would leave row 3 of the sheet empty and fail on Cell(3, 1). In the naming test, three runs now must leave name.xlsx, name_2.xlsx and name_3.xlsx, three workbooks in all. A scheme stuck at _2 would leave only two files and fail both new asserts.

The file header moves from "one-row reports" to reports of one or several rows. It now names how the rows fill the sheet and how later reports of a day, not just the second, are named. Nothing else changes: the folders, the user name, the print and preview tests and Dispose all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Writes one-row reports through ABINFONReport and looks at the files it leaves: where the
- * workbook is saved for each user level, how a second report of a day is named, and what printing
+ * Writes reports of one or several rows through ABINFONReport and looks at the files it leaves:
+ * where the workbook is saved for each user level, how the rows fill the sheet, how later reports
+ * of a day are named, and what printing
  * and previewing leave behind. Each test runs in a fresh temporary folder, which is removed
  * afterwards.
  */
@@ -47,18 +48,25 @@
             return Directory.GetFiles(folder, "*.xlsx", SearchOption.AllDirectories);
         }
 
-        private ExcelAgent Report(string PrintType, EnumBaseType.UserAccessLevel level)
+        /// <summary>
+        /// Writes a report of the given number of data rows; row i has the article ARTi-RED-V1 and
+        /// the quantity 90 times i, so the first row is the same whatever the count.
+        /// </summary>
+        private ExcelAgent Report(string PrintType, EnumBaseType.UserAccessLevel level, int rows = 1)
         {
             DataSet setANINFOR = new DataSet();
-            // The row's columns come from ABINFON.xsd in the program's Report folder, so the test
+            // The rows' columns come from ABINFON.xsd in the program's Report folder, so the test
             // needs that file deployed beside it.
             setANINFOR.ReadXmlSchema(FormatReport.GetReportName("ABINFON.xsd"));
-            DataRow row = setANINFOR.Tables[0].NewRow();
-            row["ARTICLE"] = "ART1-RED-V1";
-            row["ABPFARBE"] = "RED";
-            row["KDKUNDNA"] = "上海客户";
-            row["VKPMENGE1"] = 90m;
-            setANINFOR.Tables[0].Rows.Add(row);
+            for (int i = 1; i <= rows; i++)
+            {
+                DataRow row = setANINFOR.Tables[0].NewRow();
+                row["ARTICLE"] = "ART" + i + "-RED-V1";
+                row["ABPFARBE"] = "RED";
+                row["KDKUNDNA"] = "上海客户";
+                row["VKPMENGE1"] = 90m * i;
+                setANINFOR.Tables[0].Rows.Add(row);
+            }
             Dictionary<string, object> dicParamater = new Dictionary<string, object> { { "UserLevel", level }, { "UserName", "li" } };
             ExcelAgent exAgent = new ExcelAgent();
             new ABINFONReport(dicParamater) { dsSource = setANINFOR, PrintType = PrintType, exAgent = exAgent }.WriteExcelReport("EXCEL");
@@ -86,6 +94,27 @@
         }
 
         [Fact]
+        public void SeveralRowsAreWrittenOneBelowTheOther()
+        {
+            Report("JustExcel", EnumBaseType.UserAccessLevel.Manager, 3);
+
+            // Each data row takes the next sheet row, numbered from 1 in its first cell; the row
+            // after the last one stays empty.
+            using (XLWorkbook workbook = new XLWorkbook("Reports\\Files\\POPklList\\" + name + ".xlsx"))
+            {
+                IXLWorksheet sheet = workbook.Worksheet(1);
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.Equal((double)i, sheet.Cell(i + 1, 1).Value);
+                    Assert.Equal("ART" + i + "-RED-V1", sheet.Cell(i + 1, 2).Value);
+                    Assert.Equal("RED", sheet.Cell(i + 1, 3).Value);
+                    Assert.Equal(90.0 * i, sheet.Cell(i + 1, 8).Value);
+                }
+                Assert.True(sheet.Cell(5, 1).IsEmpty());
+            }
+        }
+
+        [Fact]
         public void LaterReportsOfTheDayAreNumberedAndDispatchersHaveTheirOwnFolder()
         {
             string own = "Reports\\Production\\ABINFON\\li";
@@ -94,9 +123,13 @@
 
             Report("JustExcel", EnumBaseType.UserAccessLevel.Dispatcher);
             Report("JustExcel", EnumBaseType.UserAccessLevel.Dispatcher);
+            Report("JustExcel", EnumBaseType.UserAccessLevel.Dispatcher);
 
             Assert.True(File.Exists(own + "\\" + name + ".xlsx"));
             Assert.True(File.Exists(own + "\\" + name + "_2.xlsx"));
+            Assert.True(File.Exists(own + "\\" + name + "_3.xlsx"));
+            // No run overwrote an earlier one: the three reports are three workbooks.
+            Assert.Equal(3, Workbooks().Length);
         }
 
         [Fact]
